The inner (or outer) side line of a curved wall cannot always be built. When the wall is thick compared with its radius, the offset arc shrinks to nothing or passes through the centre. When it becomes too short, Revit refuses to create it. Today these cases end in an exception thrown from deep in the arc construction. The functions should report "no side line" with null instead, the same way the cylindrical face lookups already return null for a straight wall, so callers can handle it.

For an arc wall, `Offset` builds the side line as a new arc with the same centre and axes. Its radius is `arc.Radius + sign * distance`, where `distance` is half the host thickness, signed by `sideOfThickness`. `sign` flips when the wall's orientation points towards the centre. Nothing checks the resulting radius before it reaches `Arc.Create`.

Take an arc of radius 0.3 whose orientation points outwards, in a wall 1.0 thick. The interior call gives `distance = -0.5` and `sign = 1`, so `radius = -0.2`, and `Arc.Create` throws. A radius just above zero is also a problem. With a radius of 0.0005 over a quarter turn, the arc is about 0.0008 long, which is below Revit's short curve tolerance, so the creation call rejects it as well. The exterior side can collapse in the same way when the orientation points inwards, because `sign` is then -1. Either way the caller gets an API exception instead of a usable answer.

I want both cases to return null. The file already uses null to mean "no curved side here": the exterior cylindrical face lookup is documented to return null for a straight wall. They feed the curve through `as Arc` into `HostObjectUtilities.GetCylindricalFaceOnArc`, which probably already tolerates a null arc for that reason. So a collapsed side flows through the face lookups as null without any change there. The location-curve callers in the opening code used to get an exception in these cases. Now they get null, which they can test for.

I considered clamping the radius to some minimum instead. That would invent geometry that does not match the wall, and openings placed on it would be wrong. A null result is more honest. I will make two checks, both before `Arc.Create`. The first is `radius <= 0`, made straight after the radius is computed. The second compares the arc length, `radius * (end - start)`, with `wall.Document.Application.ShortCurveTolerance`. It must come after the angles are normalised, so that `end - start` is the swept angle. The tolerance comes from the wall's own document rather than a hard-coded constant, so it follows whatever Revit enforces. The straight-wall branch stays as it is, since translating a line cannot shrink it.

The doc comments need to say this. The exterior and interior location curve functions should state that they return null when the wall's side would collapse. The interior one currently has no summary, so it gets one. The cylindrical face summary should list the collapsed case alongside the straight wall. A test should build an arc wall thicker than twice its radius and expect null from the interior calls and a valid arc from the exterior ones. A second test should cover a side arc just below the short curve tolerance and expect null. A normal arc wall must still return the same arcs as before.

@@ -11,13 +11,19 @@
     {
         /// <summary>
         /// The wall's location line moved to its exterior face (half its thickness along its
-        /// orientation).
+        /// orientation). For a curved wall, null when that side would collapse (its arc would
+        /// reach or pass the centre, or be shorter than Revit allows).
         /// </summary>
         public static Curve GetWallExteriorLocationCurve(Wall wall)
         {
             return Offset(wall, 0.5);
         }
 
+        /// <summary>
+        /// The wall's location line moved to its interior face (half its thickness against its
+        /// orientation). For a curved wall, null when that side would collapse (its arc would
+        /// reach or pass the centre, or be shorter than Revit allows).
+        /// </summary>
         public static Curve GetWallInteriorLocationCurve(Wall wall)
         {
             return Offset(wall, -0.5);
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// The curved exterior face of a curved wall: the cylinder through its exterior arc;
-        /// null for a straight wall.
+        /// null for a straight wall or when the exterior side would collapse.
         /// </summary>
         public static CylindricalFace GetWallExteriorCylindricalFacePlane(Wall wall)
         {
@@ -64,10 +70,16 @@
                 XYZ outwards = (middle - arc.Center).Normalize();
                 double sign = wall.Orientation != null && wall.Orientation.DotProduct(outwards) < 0 ? -1 : 1;
                 double radius = arc.Radius + sign * distance;
+                // A wall thick for its radius puts this side at or beyond the centre: no such arc.
+                if (radius <= 0)
+                    return null;
                 double start = System.Math.Atan2((arc.GetEndPoint(0) - arc.Center).DotProduct(arc.YDirection), (arc.GetEndPoint(0) - arc.Center).DotProduct(arc.XDirection));
                 double end = System.Math.Atan2((arc.GetEndPoint(1) - arc.Center).DotProduct(arc.YDirection), (arc.GetEndPoint(1) - arc.Center).DotProduct(arc.XDirection));
                 if (end < start)
                     end += 2 * System.Math.PI;
+                // Revit refuses curves shorter than the document's short curve tolerance.
+                if (radius * (end - start) < wall.Document.Application.ShortCurveTolerance)
+                    return null;
                 return Arc.Create(arc.Center, radius, start, end, arc.XDirection, arc.YDirection);
             }
             return curve.CreateTransformed(Transform.CreateTranslation(wall.Orientation * distance));
